On touch, the decorate tray check follows only the controls it can look up before the first state. Move and Remove, and in one layout Set and Cancel, come and go with the picked item. Today they could shift between states, stick out of the tray or lie over another control, and the run would still pass. Hold them to the tray's rules in every measured state: same place, inside the tray, covering nothing. Also check that cancelling Height or Move brings back the buttons that stood there before, in their places, with nothing left over.

The touch pass starts from a fixed list of names: the tray, the two tools, the catalogue row, Collect, Done, the status line, the light strip, the two turn buttons and Height. Move and Remove, which go by frame-decor-lift and frame-decor-remove-pick, are not among them. Whatever Measure records about boxes comes from that list, so those two buttons get no reference box, and nothing compares them from one state to the next.

The only place that reads them is around Height. Their boxes are taken just before Height starts, and once it is on the code checks that the lookup for both gives null. That shows they give way. It says nothing about where they stand for a light, a flower or two picked items, and nothing about whether they return. Height is cancelled and the selection changes at once, with no state measured in between.

The obvious remedy is to put the names into the fixed list, but the Height check shows why that fails. A null from InterfaceElement is how it recognises a button that has given way, so a button that needs a picked item would probably be null at the start too. The list is resolved into parts before the first state, so the pass would report a missing control that is merely not due yet. These buttons need a lookup that happens afresh in each state.

So I keep a second list of four names for touch, and an empty one for pointer, whose own controls probably all sit in its fixed list already. LateShown looks the names up whenever it is called and returns those that are displayed. It leaves out any name that the fixed list holds, because option D appends Set and Cancel there, and I don't want one button followed by two sets of rules.

MeasureLate is called from Shot, directly after Measure, so it sees the same refreshed interface after the same two frames, and no state can be measured without it. The first box of each late button becomes its reference, kept with the state it came from. A later box that differs is reported with both states, which makes a failure readable without rerunning the sweep.

For example, say Remove spans x 300 to 360 when the bench is picked and 312 to 372 when two lights are, in a tray that ends at x 368. Under the present lines nothing records either box and the pass stays quiet. Under the new ones the second state gives two faults: Remove has moved by 12, and its right edge at 372 is past 368.5, the tray's edge plus half a point.

For covering, I compare each late button with every displayed control and every other late button. The first entry of parts is skipped, because on touch it is the tray itself. A pair where one element contains the other is skipped as well: the catalogue row may well be the parent of Move, and a child inside its parent is not a fault. A late button is never compared with itself.

Buttons that stand edge to edge need some slack. Covers asks for a shared area of more than half a point in both directions. If Move ends at x 260 and Remove starts at 259.7, they share 0.3 and pass. If Remove starts at 256 on the same row, they share 4 points across and most of their height, and the pair is listed. A plain Overlaps would fail the first case over rounding.

Each kind of fault is listed once per button or pair, through one set of keys. Two late buttons that cover each other would otherwise show up twice in one state, once from each side, so the pair's key puts the two names in ordinal order. Only the first occurrence is kept, and it is enough to find the state that breaks.

The return after a cancel needs states that do not exist yet. I read the late boxes before Height starts on the bench, and after the cancel I measure again with the bench still selected. CheckLateBack then wants the same buttons in the same boxes. A button that is gone, one that is left over and one that came back elsewhere each get their own wording. The leftover case matters because a Set that stays on screen after the cancel would be offering something that has already ended.

Move gets the same treatment on the spotlight. After Height is cancelled there, one more state is measured to settle the tray, the boxes are read, Move starts and is cancelled, and the buttons are compared again. This relies on the spotlight staying selected through both cancels. The light test that follows directly suggests it does, but that is worth watching on a first run.

A rule that never meets its subject passes for the wrong reason. At the end I therefore ask, without option D, that each late name has been seen in at least one state; a renamed button then fails by name instead of dropping out. With option D I don't demand it, since whether that layout shows Move and Remove under these two names still has to be checked. The other rules apply there to whatever does show.

Three more measured states run in every pass, on pointer as well, so the count in the tray's message rises by three and the fixed controls are held to their boxes in those states too. The existing checks keep their conditions and texts, and one new check asks that Height really goes off when it is cancelled. The method's parameters stay as they are, which matters because the pass runs both under forced tray layouts and at a series of window sizes.

What I can't settle from the code is whether Set is meant to stand at one box in both tools without option D. The tray's own rule is that a control keeps its box in all states, and I apply that rule rather than invent a softer one. If the new check fails there, the message names the two states, and somebody can decide whether the layout or the rule is wrong.

@@ -4,7 +4,9 @@
  * drives the controller through Place, Edit, Height, moving and light-test states. After each
  * state it refreshes the interface, waits two frames and records each shown control's world box.
  * The first box seen for each control is the reference that later states must match, and the
- * window, tray and main-button checks at the end read it. Colour swatch rows, the colour-page
+ * window, tray and main-button checks at the end read it. The touch buttons that come and go
+ * with the selection are looked up anew in every state, and must keep their box, stay in the
+ * tray, cover nothing and come back after a cancel. Colour swatch rows, the colour-page
  * button and the twelve light boxes are measured afterwards in their own states.
  */
 using System;
@@ -36,6 +38,12 @@
         {
             var hud = bootstrap.Interface;
             var controller = bootstrap.Controller;
+            // On touch these four come and go with the selection, so they cannot be asked for before
+            // the first state, as the names below are. LateShown looks them up anew each time and
+            // leaves out any that the layout keeps in names.
+            var lateNames = touch
+                ? new[] { "frame-decor-lift", "frame-decor-remove-pick", "frame-decor-place", "frame-decor-let-go" }
+                : Array.Empty<string>();
             var names = touch
                 ? new[] { "frame-decor", "frame-decor-tool-place", "frame-decor-tool-edit",
                           "frame-decor-catalogue", "frame-decor-collect", "frame-decor-done", "frame-decor-status",
@@ -112,6 +120,88 @@
                     }
                 }
             }
+            // The reference box of each late button with the state it comes from, then the faults.
+            // lateSeen holds what is already reported, so each fault is listed once.
+            var lateFirst = new Dictionary<string, (Rect box, string state)>();
+            var lateMoved = new List<string>();
+            var lateEscaped = new List<string>();
+            var lateCrossed = new List<string>();
+            var lateSeen = new HashSet<string>();
+            // The late buttons on screen right now.
+            List<(string name, VisualElement element)> LateShown()
+            {
+                var shownNow = new List<(string name, VisualElement element)>();
+                foreach (var lateName in lateNames.Except(names))
+                {
+                    var lateButton = InterfaceElement(line => line.name == lateName);
+                    if (lateButton != null && Displayed(lateButton))
+                    {
+                        shownNow.Add((lateName, lateButton));
+                    }
+                }
+                return shownNow;
+            }
+            Dictionary<string, Rect> LateBoxes()
+            {
+                return LateShown().ToDictionary(late => late.name, late => late.element.worldBound);
+            }
+            // Buttons may stand edge to edge, so two boxes cover each other only when they share
+            // more than half a point both across and down.
+            bool Covers(Rect one, Rect other)
+            {
+                return Mathf.Min(one.xMax, other.xMax) - Mathf.Max(one.xMin, other.xMin) > 0.5f
+                       && Mathf.Min(one.yMax, other.yMax) - Mathf.Max(one.yMin, other.yMin) > 0.5f;
+            }
+            // Holds each late button to its first box, to the tray and to its neighbours. The
+            // first part is skipped because on touch it is the tray itself, and a pair where one
+            // element contains the other is no fault.
+            void MeasureLate(string state)
+            {
+                var trayNow = tray.worldBound;
+                var lateNow = LateShown();
+                var neighbours = parts.Skip(1).Where(part => Displayed(part.Item2)).Concat(lateNow).ToList();
+                foreach (var (name, element) in lateNow)
+                {
+                    var box = element.worldBound;
+                    if (!lateFirst.TryGetValue(name, out var stood))
+                    {
+                        lateFirst[name] = (box, state);
+                    }
+                    else if (!SameRect(box, stood.box) && lateSeen.Add($"{name} moved"))
+                    {
+                        lateMoved.Add($"{name}: {stood.box} in {stood.state} → {box} in {state}");
+                    }
+                    if ((box.xMin < trayNow.xMin - 0.5f || box.xMax > trayNow.xMax + 0.5f ||
+                         box.yMin < trayNow.yMin - 0.5f || box.yMax > trayNow.yMax + 0.5f) && lateSeen.Add($"{name} out"))
+                    {
+                        lateEscaped.Add($"{name} in {state}: {box}, the tray {trayNow}");
+                    }
+                    foreach (var (otherName, other) in neighbours)
+                    {
+                        if (other == element || other.Contains(element) || element.Contains(other) || !Covers(box, other.worldBound))
+                        {
+                            continue;
+                        }
+                        // One key for both orders, so two late buttons are not listed twice.
+                        var both = string.Join(" and ", new[] { name, otherName }.OrderBy(n => n, StringComparer.Ordinal));
+                        if (lateSeen.Add(both))
+                        {
+                            lateCrossed.Add($"{both} in {state}: {box}, {other.worldBound}");
+                        }
+                    }
+                }
+            }
+            // After a cancel the same late buttons must stand in the same boxes, and no others.
+            void CheckLateBack(string ended, Dictionary<string, Rect> stoodBefore)
+            {
+                var now = LateBoxes();
+                var faults = stoodBefore.Where(pair => !now.ContainsKey(pair.Key)).Select(pair => $"{pair.Key} is gone")
+                    .Concat(now.Where(pair => !stoodBefore.ContainsKey(pair.Key)).Select(pair => $"{pair.Key} is left over"))
+                    .Concat(now.Where(pair => stoodBefore.ContainsKey(pair.Key) && !SameRect(pair.Value, stoodBefore[pair.Key]))
+                        .Select(pair => $"{pair.Key}: {stoodBefore[pair.Key]} → {pair.Value}"))
+                    .ToList();
+                Check(faults.Count == 0, $"{size}: cancelling {ended} brings back the buttons that stood before it ({string.Join("; ", faults)})");
+            }
             // Only option D measures dividers, and each state label only once. A divider is any
             // shown child of the bar no wider than 2. The first and last children are skipped
             // because each divider needs a neighbour on both sides. For example, if the neighbours
@@ -153,6 +243,7 @@
                 hud.ForceRefresh();
                 yield return Frames(2);
                 Measure(state);
+                MeasureLate(state);
             }
             // Every pass starts in Place. The pointer layout also opens its catalogue before the
             // four-frame wait and the photo button check.
@@ -227,6 +318,8 @@
             controller.SelectDecorForTest(placed[WalkInBenchId].name, placed[WalkInBenchId].serial);
             hud.ForceRefresh();
             yield return Frames(2);
+            // Every late button shown before Height, to be asked for again once it is cancelled.
+            var beforeHeight = LateBoxes();
             // Move and Remove are read before Height starts, because both must be gone while
             // Height is on. Without option D, Set and Cancel must take exactly these boxes.
             Rect? heightLight = touch ? InterfaceElement(line => line.name == "frame-decor-lift")?.worldBound : null;
@@ -249,18 +342,32 @@
                 }
                 Check(InterfaceElement(line => line.name == "frame-decor-lift") == null && InterfaceElement(line => line.name == "frame-decor-remove-pick") == null, $"{size}: Move and Remove give way while Height is on");
             }
-            // Height is cancelled before the selection changes, then started again for the
-            // spotlight.
+            // Height is cancelled with the bench still selected, so its buttons can be looked for
+            // again. Then the selection changes and Height starts once more for the spotlight.
             controller.CancelDecorHeight();
+            Check(!controller.DecorHeightOn, $"{size}: Height goes off when it is cancelled");
+            yield return Shot("Edit, Height cancelled");
+            if (touch)
+            {
+                CheckLateBack("Height", beforeHeight);
+            }
             controller.SelectDecorForTest(placed["solar-spotlight"].name, placed["solar-spotlight"].serial);
             controller.StartDecorHeight();
             Check(controller.DecorHeightOn, $"{size}: Height comes on for a spotlight");
             yield return Shot("Edit, Height on a spotlight");
             MeasureLines("edit-height-spotlight");
             controller.CancelDecorHeight();
+            // The spotlight is measured at rest on both sides of Move, so the two can be compared.
+            yield return Shot("Edit, before Move");
+            var beforeMove = LateBoxes();
             controller.StartDecorMove();
             yield return Shot("Edit, moving");
             controller.CancelDecorMove();
+            yield return Shot("Edit, Move cancelled");
+            if (touch)
+            {
+                CheckLateBack("Move", beforeMove);
+            }
             controller.ToggleDecorLightTest();
             yield return Shot("Edit, a light under Test");
             controller.ToggleDecorLightTest();
@@ -269,6 +376,16 @@
             controller.SelectDecorForTest(null, 0L);
             yield return Press(Key.F);
             yield return Shot("Place again");
+            // Without option D every late button must have been shown at least once, so that the
+            // three checks after it cannot pass for want of anything to measure.
+            if (touch)
+            {
+                var unmet = lateNames.Except(names).Where(lateName => !lateFirst.ContainsKey(lateName)).ToList();
+                Check(optionD || unmet.Count == 0, $"{size}: Move, Remove, Set and Cancel each show in some state (never: {string.Join(", ", unmet)})");
+                Check(lateMoved.Count == 0, $"{size}: the buttons of a picked item keep their boxes ({string.Join("; ", lateMoved)})");
+                Check(lateEscaped.Count == 0, $"{size}: the buttons of a picked item stand in the tray ({string.Join("; ", lateEscaped)})");
+                Check(lateCrossed.Count == 0, $"{size}: the buttons of a picked item cover no other control ({string.Join("; ", lateCrossed)})");
+            }
             Check(moved.Count == 0, $"{size}: the tray keeps its box in {measured} states, from {firstName} ({string.Join("; ", moved)})");
             if (optionD)
             {
